Creating a product that differs from an existing one only by its name or a few prices means retyping every field by hand: unit, both prices and the alert threshold. The product dialog should be able to open as a new product pre-filled from a chosen existing product. The reference and barcodes must start empty because they identify a single product, and the stock summary must stay hidden because the new product has no stock yet. Saving must create a new product and never touch the model. Opening the dialog as today, for a new product or for an edit, must behave exactly as it does now.

The dialog knows two situations. When the constructor gets a null id it stores 0 in `_id`, fills in the defaults "pièce", a threshold of "5" and a checked `ChampActif`, and takes its title from "Produits.Nouveau". Otherwise it calls `Contexte.Produits.Obtenir(_id)`, throws "Erreur.Introuvable" if nothing comes back, copies every field into the controls and shows the stock line in `TexteStock`. `Enregistrer` then builds a `SaisieProduit` with `Id = _id`, so an id of 0 creates a product and any other id updates one. There is no third path that starts a new product from an existing one, even though the edit branch already loads the values such a start needs.

I will add an optional second constructor parameter, `modele`, that names the product to copy from. Because it defaults to null, `new FenetreProduit(null)` and `new FenetreProduit(produit.Id)` keep compiling and behave as before. The purchase window and the products page keep their current results. The other choice would be a separate constructor or a static factory. But the decision only affects which product gets read and which controls get filled, and that work already happens in this one constructor. A second entry point would repeat the control filling or force a helper that takes the product type, and this file never names that type.

The core of the change is one value, `source`, that picks the product to read. When `_id` is not 0 it is `_id`, so editing wins and a model passed alongside an id is ignored. Otherwise it is `modele ?? 0`. The defaults branch now tests `source == 0` instead of `_id == 0`, and the loading branch calls `Obtenir(source)`. The title still tests `_id`, so a copy is titled "Produits.Nouveau". That is correct, because what gets saved is a new product. `_id` stays 0 for a copy, so `Enregistrer` sends `Id = 0` and cannot overwrite the model. That method needs no change at all.

Inside the loading branch I split what a copy takes from what it leaves. The name, unit, both prices and the threshold are copied in every case, because they are the reason for copying. The reference and the barcodes are set only when editing. Both fields are probably unique per product, and a copy that kept them would almost certainly be rejected by the save with errors on "Reference" and "CodesBarres", which would confuse the user. The stock summary is also edit-only, since `QuantiteStock` and `PrixAchatMoyen` belong to the model's history. `ChampActif` takes `p.Actif` when editing but is checked for a copy, matching the default for any new product. Copying an inactive product should not quietly create another inactive one.

An unknown model id throws the same "Erreur.Introuvable" as an unknown edit id. I keep that rule instead of falling back to an empty form, because the existing comment states it as a deliberate choice, and a caller that passes a bad model has made the same mistake as one passing a bad id. I reword the comment so it covers both cases.

There is one small usability point. A copy opens with the model's name already in `ChampNom`, and nearly every copy needs a different name. The `Loaded` handler focuses `ChampNom` today. For a copy it will also select the whole text so that typing replaces it. For a plain new product or an edit, focusing stays the only thing it does. `ChampNom` is very probably a `TextBox`, given how its `Text` is read and written, so `SelectAll` should be available. That is worth checking against the markup.

Two comments become incomplete and need updating. The header says the constructor either fills defaults or loads an existing product, so it has to mention the copy. The summary on `_id` says zero means a new product, and it should say that this includes a product copied from a model. The constructor also gets a summary that explains `modele`, why the reference and barcodes stay empty, and that an id takes precedence over a model.

Here are two examples. Say product 12 has the reference "A-1", one barcode "123", the unit "kg", a threshold of 3 and is inactive. Today there is no way to open the dialog pre-filled from it. After the change, `new FenetreProduit(null, 12)` shows the title from "Produits.Nouveau", the name of product 12 already selected, "kg" and its prices, a threshold of 3, an empty reference, an empty barcode box, a checked `ChampActif` and a hidden stock panel. Saving sends `Id = 0`. `new FenetreProduit(5, 12)` edits product 5 exactly as `new FenetreProduit(5)` does today, and `new FenetreProduit(null)` still shows "pièce", "5" and a checked box.

Tests should cover five things. A copy never carries the model's reference, barcodes or stock line. Saving a copy sends an id of 0. An id plus a model edits the id. An unknown model throws "Erreur.Introuvable". The single-argument calls produce the same fields as before.

@@ -1,6 +1,7 @@
 /*
- * Edits one product in a dialog. The constructor either fills defaults for a new product or loads
- * an existing one and shows its stock summary. Enregistrer parses the numeric fields, sends a
+ * Edits one product in a dialog. The constructor fills defaults for a new product, fills a new
+ * product from an existing model product, or loads an existing one and shows its stock summary.
+ * Enregistrer parses the numeric fields, sends a
  * SaisieProduit to Contexte.Produits and sets DialogResult on success. Parse errors and save
  * errors both go to the Formulaire, keyed by field name.
  */
@@ -16,13 +17,20 @@
 public partial class FenetreProduit : Window
 {
     /// <summary>
-    /// Zero means a new product, because the constructor maps a null id to 0.
+    /// Zero means a new product, including one copied from a model, because the constructor maps
+    /// a null id to 0.
     /// </summary>
     private readonly int _id;
     private readonly Formulaire _formulaire;
     public int? IdEnregistre { get; private set; }
 
-    public FenetreProduit(int? id)
+    /// <summary>
+    /// Opens the product <paramref name="id"/>, or a new product when it is null. A new product
+    /// may start from the existing product <paramref name="modele"/>: its name, unit, prices and
+    /// threshold are copied, while its reference and barcodes stay empty because they identify a
+    /// single product, and no stock summary is shown. A model is ignored when an id is given.
+    /// </summary>
+    public FenetreProduit(int? id, int? modele = null)
     {
         InitializeComponent();
         _id = id ?? 0;
@@ -35,7 +43,9 @@
             ["SeuilAlerte"] = ChampSeuil, ["CodesBarres"] = ChampCodes
         });
         Title = Titre.Text = Langue.Instance[_id == 0 ? "Produits.Nouveau" : "Produits.Modifier"];
-        if (_id == 0)
+        // Editing wins over copying: the model is only read for a new product.
+        var source = _id != 0 ? _id : (modele ?? 0);
+        if (source == 0)
         {
             ChampUnite.Text = "pièce";
             ChampSeuil.Text = "5";
@@ -43,20 +53,34 @@
         }
         else
         {
-            // An unknown id throws rather than opening an empty form.
-            var p = Contexte.Produits.Obtenir(_id) ?? throw new InvalidOperationException("Erreur.Introuvable");
+            // An unknown id or model throws rather than opening an empty form.
+            var p = Contexte.Produits.Obtenir(source) ?? throw new InvalidOperationException("Erreur.Introuvable");
             ChampNom.Text = p.Nom;
-            ChampReference.Text = p.Reference;
             ChampUnite.Text = p.Unite;
             ChampPrixAchat.Text = p.PrixAchat.ToString(Nombres.Culture);
             ChampPrixVente.Text = p.PrixVente.ToString(Nombres.Culture);
             ChampSeuil.Text = p.SeuilAlerte.ToString(Nombres.Culture);
-            ChampActif.IsChecked = p.Actif;
-            ChampCodes.Text = string.Join(Environment.NewLine, p.CodesBarres.Select(c => c.Code));
-            TexteStock.Text = Langue.Instance.Format("Produits.InfoStock", p.QuantiteStock, p.Unite, Nombres.Montant(p.PrixAchatMoyen));
-            InfosStock.Visibility = Visibility.Visible;
+            if (_id == 0)
+            {
+                // A copy starts active like any new product; the reference, the barcodes and
+                // the stock belong to the model only.
+                ChampActif.IsChecked = true;
+            }
+            else
+            {
+                ChampReference.Text = p.Reference;
+                ChampActif.IsChecked = p.Actif;
+                ChampCodes.Text = string.Join(Environment.NewLine, p.CodesBarres.Select(c => c.Code));
+                TexteStock.Text = Langue.Instance.Format("Produits.InfoStock", p.QuantiteStock, p.Unite, Nombres.Montant(p.PrixAchatMoyen));
+                InfosStock.Visibility = Visibility.Visible;
+            }
         }
-        Loaded += (_, _) => ChampNom.Focus();
+        Loaded += (_, _) =>
+        {
+            ChampNom.Focus();
+            // A copied name almost always changes, so typing replaces it.
+            if (_id == 0 && source != 0) ChampNom.SelectAll();
+        };
     }
 
     private void Enregistrer(object sender, RoutedEventArgs e)
